The community page repeats itself when it builds and tears down its views. The scroller set-up is written out in full for each screen aspect category, although only the trimming margins differ. Refresh and Destroy each carry their own copy of the code that destroys the community frame and the member frames, and the name of the member count label is spelled out in several places. A change to one copy can easily miss the others. Please have each of these stated once, with the page's layout, label name and behaviour exactly as they are today.

Awake holds the largest repetition. It asks GlobalVars.GetAspectCategory for the category and then, in each of three branches, writes a complete VerticalScrollerBase construction with seven arguments. Reading the branches against each other, the transform, the two width extents and MOVE_RATIO are identical everywhere. Only the constants subtracted from or added to the half height change: the _IPAD set for ScreenCategoryStandard, the _IPHONE_5 set for ScreenCategoryUltraWide, and the plain set otherwise. The comment above the chain even says that this is the sole difference.

The cost of that shape is that the geometry exists three times. If someone corrects the width extents or the sign in the bottom edge, the correction has to be made three times, and a miss shows up only on the screens that take the forgotten branch. That is an awkward mistake to notice, because whoever makes it probably checks on one aspect ratio.

The second repetition is the teardown. Refresh and Destroy both call GetInitPosition and then both destroy the community frame if it is not null and call Destroy on every entry of _memberFrameList. The two copies differ in a blank line and nothing more. If the page gains another kind of frame, both have to learn about it, and forgetting the one in Refresh would leave old views behind each time the page rebuilds.

The third is small but of the same nature. The string "MemberListContent" ties the creation of the label to its removal: the set-up looks it up, names a fresh instance with it, and Destroy looks it up twice more, once to test and once to destroy. If those spellings drift apart, the label outlives the page, since the comment in Destroy says it is not destroyed with this object.

For the scroller I let the category choose only three local integers, topRestrict, lowerRestrict and sideRestrict, and then construct once. The locals start with the plain constants and the two named categories override them, so the old else branch becomes the default. I considered a helper that takes the three margins and builds the scroller, but Awake would then hold three calls to it, and the constructor is needed in one spot only. Local values keep the decision and its use next to each other.

I deliberately keep the half-screen expressions inline in the constructor call instead of storing the half height and half width in variables. I would have to pick a type for those variables, and if the screen getters return integers, the division by two truncates in a way that a careless conversion could alter. Leaving the expressions as they stand, with an integer local in place of an integer constant, means the arithmetic is the same in every category.

To take an example with supposed numbers, let the height be 1000, the category be ScreenCategoryStandard, and TOP_RESTRICT_IPAD be 230. The present first branch passes 1000 / 2 - 230, which is 270, as its second argument. In the new form topRestrict starts as TOP_RESTRICT, is overwritten with TOP_RESTRICT_IPAD, and the single construction passes 270 again. For a category that matches neither test, nothing is overwritten and the plain constants reach the constructor, just as the else branch arranges now.

For the teardown I add a private DestroyFrames that holds the null check and the loop, and both callers use it. I leave GetInitPosition in the callers, because saving the scroll offset is a separate concern and each place already explains why it does so. I also leave the clearing of the list out of the shared method. Refresh clears _memberFrameList itself right after, while Destroy does not clear it there, and the object may still be partway through a frame's work when a button leads to Destroy. Emptying the list in both cases would be a new behaviour, not a tidier form of the old one.

Two cases show that the teardown holds. With a community frame and three member frames, both callers today run DestroyViews once and then Destroy on entries 0, 1 and 2, and DestroyFrames does the same in the same order. With no community found, _communityFrame is still the null that Awake assigns and the list is empty, so neither form touches anything. The comment in Awake that explains the null names Refresh and Destroy as the places that check it; since the check moves, that comment has to name DestroyFrames and Update instead.

For the label I introduce one private static string, MEMBER_LIST_CONTENT_NAME, and use it for the lookup, the naming and the removal. Its value has to remain "MemberListContent", because a test of the community page finds the label by that literal and reads its DespText child. In Destroy I keep the result of a single lookup, test it against null and destroy that same object. With the label present it is destroyed as before; with it absent nothing happens, also as before. The null comparison matches the one the set-up already uses on the same lookup.

Nothing changes for callers. The friend menu code calls Init and the community detail frame calls Destroy on this page, both without arguments, and those signatures stay as they are. The new method and the new name are private, so no other file can come to depend on them, and the restrict constants keep their names and are still read at the moment Awake runs.

A test worth having would pin the things that a slip here could break. For each of the three aspect categories it should compare the scroller's edges with the matching set of constants, since swapping two margins would compile without complaint. It should also refresh a page with several members and check that the old frame views are gone and the label is still single, then destroy the page and check that no object named "MemberListContent" remains once the engine has processed the destruction.

@@ -37,6 +37,9 @@
 	/// SetInitPosition; zero means there is nothing to restore.
 	/// </summary>
 	private static float _scrollerPosition;
+	
+	// Name under which the member count label is created, looked up and destroyed.
+	private static string MEMBER_LIST_CONTENT_NAME = "MemberListContent";
 	
 	// Scroller Information
 	private static int MEMBER_FRAME_PER_ROW = 2;
@@ -66,43 +69,33 @@
 	#region STAGE1: AWAKE()
 	public virtual void Awake()
 	{	
-		// The three branches differ only in which restrict constants trim the scroller's area in
+		// The aspect category only decides which restrict constants trim the scroller's area in
 		// from the half-screen extents.
+		int topRestrict = MonoMyCommunityPageManager.TOP_RESTRICT;
+		int lowerRestrict = MonoMyCommunityPageManager.LOWER_RESTRICT;
+		int sideRestrict = MonoMyCommunityPageManager.SIDE_RESTRICT;
 		if( GlobalVars.GetAspectCategory() == GlobalVars.ScreenCategoryStandard )
 		{
-			this._scroller = new VerticalScrollerBase(
-				this.transform, 
-				GlobalVars.GetScreenHeightForAspect() / 2 - MonoMyCommunityPageManager.TOP_RESTRICT_IPAD, 
-				- GlobalVars.GetScreenWidthForAspect() / 2, 
-				GlobalVars.GetScreenWidthForAspect() / 2, 
-				GlobalVars.GetScreenHeightForAspect() / 2 - MonoMyCommunityPageManager.LOWER_RESTRICT_IPAD, 
-				- GlobalVars.GetScreenHeightForAspect() / 2 + MonoMyCommunityPageManager.SIDE_RESTRICT_IPAD, 
-				MonoMyCommunityPageManager.MOVE_RATIO);
+			topRestrict = MonoMyCommunityPageManager.TOP_RESTRICT_IPAD;
+			lowerRestrict = MonoMyCommunityPageManager.LOWER_RESTRICT_IPAD;
+			sideRestrict = MonoMyCommunityPageManager.SIDE_RESTRICT_IPAD;
 		}
 		else if( GlobalVars.GetAspectCategory() == GlobalVars.ScreenCategoryUltraWide )
 		{
-			this._scroller = new VerticalScrollerBase(
-				this.transform, 
-				GlobalVars.GetScreenHeightForAspect() / 2 - MonoMyCommunityPageManager.TOP_RESTRICT_IPHONE_5, 
-				- GlobalVars.GetScreenWidthForAspect() / 2, 
-				GlobalVars.GetScreenWidthForAspect() / 2, 
-				GlobalVars.GetScreenHeightForAspect() / 2 - MonoMyCommunityPageManager.LOWER_RESTRICT_IPHONE_5, 
-				- GlobalVars.GetScreenHeightForAspect() / 2 + MonoMyCommunityPageManager.SIDE_RESTRICT_IPHONE_5, 
-				MonoMyCommunityPageManager.MOVE_RATIO);
-		}
-		else
-		{
-			this._scroller = new VerticalScrollerBase(
-				this.transform, 
-				GlobalVars.GetScreenHeightForAspect() / 2 - MonoMyCommunityPageManager.TOP_RESTRICT, 
-				- GlobalVars.GetScreenWidthForAspect() / 2, 
-				GlobalVars.GetScreenWidthForAspect() / 2, 
-				GlobalVars.GetScreenHeightForAspect() / 2 - MonoMyCommunityPageManager.LOWER_RESTRICT, 
-				- GlobalVars.GetScreenHeightForAspect() / 2 + MonoMyCommunityPageManager.SIDE_RESTRICT, 
-				MonoMyCommunityPageManager.MOVE_RATIO);
-		}
-		// Stays null until SetupCommunityDetail finds a community, which is why Refresh, Update
-		// and Destroy check it first.
+			topRestrict = MonoMyCommunityPageManager.TOP_RESTRICT_IPHONE_5;
+			lowerRestrict = MonoMyCommunityPageManager.LOWER_RESTRICT_IPHONE_5;
+			sideRestrict = MonoMyCommunityPageManager.SIDE_RESTRICT_IPHONE_5;
+		}
+		this._scroller = new VerticalScrollerBase(
+			this.transform, 
+			GlobalVars.GetScreenHeightForAspect() / 2 - topRestrict, 
+			- GlobalVars.GetScreenWidthForAspect() / 2, 
+			GlobalVars.GetScreenWidthForAspect() / 2, 
+			GlobalVars.GetScreenHeightForAspect() / 2 - lowerRestrict, 
+			- GlobalVars.GetScreenHeightForAspect() / 2 + sideRestrict, 
+			MonoMyCommunityPageManager.MOVE_RATIO);
+		// Stays null until SetupCommunityDetail finds a community, which is why Update and
+		// DestroyFrames check it first.
 		this._communityFrame = null;
 		this._memberFrameList = new  List<MemberFrame>();
 		GameObject backButtonClone = UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset("MenusV2/General/BackButton")) as GameObject;
@@ -159,12 +152,12 @@
 		
 		// The member count label is found by name: an existing one is reused on Refresh, and a
 		// missing one is instantiated and placed at (half width, minus half height, 150).
-		GameObject memberTextGameObject = GameObject.Find("MemberListContent");
+		GameObject memberTextGameObject = GameObject.Find(MonoMyCommunityPageManager.MEMBER_LIST_CONTENT_NAME);
 		if( memberTextGameObject == null )
 		{
 			memberTextGameObject = (UnityEngine.Object.Instantiate(
 				AssetBundleDataV2.LoadAsset("MenusV2/Friend/FriendListContent"))) as GameObject;
-			memberTextGameObject.name = "MemberListContent";
+			memberTextGameObject.name = MonoMyCommunityPageManager.MEMBER_LIST_CONTENT_NAME;
 			memberTextGameObject.transform.position =
 				new Vector3(
 					GlobalVars.GetScreenWidthForAspect() / 2, 
@@ -193,11 +186,7 @@
 		// restore it after rebuilding.
 		this.GetInitPosition();
 		
-		if(this._communityFrame != null)
-			this._communityFrame.DestroyViews();
-		
-		for(int i = 0; i < this._memberFrameList.Count; i ++ )
-			this._memberFrameList[i].Destroy();
+		this.DestroyFrames();
 		
 		this._memberFrameList.Clear();
 		// Both the list and the scroller must be emptied: otherwise HasFrame would still find
@@ -261,10 +250,7 @@
 		// Saving the offset here lets the next instance of this page reopen at the same scroll
 		// position.
 		this.GetInitPosition();
-		if(this._communityFrame != null)
-			this._communityFrame.DestroyViews();
-		for(int i = 0; i < this._memberFrameList.Count; i ++ )
-			this._memberFrameList[i].Destroy();
+		this.DestroyFrames();
 		
 		this._backButton.DestroyButton();
 		this._communityStageButton.DestroyTransform();
@@ -272,8 +258,9 @@
 		
 		// The member count label is not destroyed with this object, so it is looked up by name and
 		// destroyed separately.
-		if(GameObject.Find("MemberListContent"))
-			UnityEngine.Object.Destroy(GameObject.Find("MemberListContent"));
+		GameObject memberTextGameObject = GameObject.Find(MonoMyCommunityPageManager.MEMBER_LIST_CONTENT_NAME);
+		if( memberTextGameObject != null )
+			UnityEngine.Object.Destroy(memberTextGameObject);
 	}
 	#endregion
 	
@@ -304,6 +291,16 @@
 		this._scroller.AddFrameAtPosition(tempFrame, relativePosition);
 	}
 
+	private void DestroyFrames()
+	{
+		// Only destroys the frames themselves; the member list and the scroller keep their entries,
+		// so a caller that rebuilds the page has to empty both.
+		if(this._communityFrame != null)
+			this._communityFrame.DestroyViews();
+		for(int i = 0; i < this._memberFrameList.Count; i ++ )
+			this._memberFrameList[i].Destroy();
+	}
+
 	public virtual void MemberFrameButtonCallBack(MemberItem memberItem)
 	{
 		// Tapping the player's own entry does nothing.
